The test for WriteMessagesToHDF5 proves less than it claims. Its context holds a single warning, so a task that stores only the first message of the error list would pass. Stray rows written beside the expected one also go unnoticed. In addition, a failing check leaves the substitute storage registered in the shared service, where it can disturb other tests. The test should show that several warnings are all stored, each exactly once and with nothing extra, with module name, type, text and description intact. The storage should be unregistered whatever the outcome.

The present test puts one warning, SomeText with SomeDescription, into the RuleErrorList, executes the task and asks the substitute whether WriteRows arrived for SomeGroup and the Messages table. The argument check runs SingleOrDefault with a predicate over the four properties of a row and accepts anything that is not null. That says one row matches the warning. It says nothing about rows that do not match, although the header speaks of exactly one message.

Two wrong behaviours slip through. Suppose the task stores only the first entry of the list: with one warning, the first entry is the whole list, and the test passes. Suppose instead it writes the SomeText row plus a second row with an empty text: SingleOrDefault finds its one match, ignores the other row, and the test passes again. A repeated SomeText row is already refused, because SingleOrDefault throws when several rows match, so the gap concerns missing entries and foreign rows, not duplicates of the expected row.

I put a second warning, OtherText with OtherDescription, into the same list and state the expectation as three counts: two rows in total, one row for the first warning, one for the second. The first-entry-only task now yields a total of 1 and fails. The stray-row case, with both warnings present, yields a total of 3 and fails as well. A correct result of two rows gives 2, 1 and 1 and passes. The total matters, since the two individual counts alone would still tolerate a stranger. Text and description differ between the warnings, so a row that pairs SomeText with OtherDescription matches neither and is caught too.

The comparison of the four properties would otherwise be written out twice, so it moves into a small static method that takes the row and the expected text and description. It still compares the module name and the string Warning exactly as before, so nothing that was checked gets looser. I could add a separate test for two warnings and leave the present one alone, but that would duplicate the context and the task setup for a case that contains the old one. I also leave out other message types, because the only one these lines use is Warning and I would be guessing how others are written.

I do not pin the order of the rows. Nothing in the test's own description promises an order, and a sequence comparison would turn an unstated detail into a requirement. I do ask for exactly one matching call through Received(1), because plain Received() is satisfied by one or more, and the same pair of rows sent twice would probably leave duplicates in the table. A task that sent each warning in its own call would fail too, since neither call carries both rows. I expect the task to hand over the whole list at once, as the collection argument suggests, but that has to be confirmed by running the test.

The cleanup has its own flaw. Unregister is the last statement of the test, after the check on WriteRows. When that check throws, Unregister is never reached, and the substitute stays in ResultsStorageService.Instance, which is shared. A stricter check makes that path more likely to be taken when the task breaks. A method marked TearDown runs after a failing test body as well, so I move the call there. It uses the Path constant, which the substitute presumably reports as its own path, so the same entry is released without keeping the substitute in a field.

Two comments have to follow. The header speaks of one warning and must describe two, with no further rows allowed. The explanation of SingleOrDefault goes away with that call, while its remark about the type being written as text stays beside the comparison it explains. The test keeps its name, and the group, the table, the 0 and the module name in the expected call are the same as today.

@@ -1,9 +1,9 @@
 /*
- * NUnit test for WriteMessagesToHDF5. A context holds one warning in a RuleErrorList, a module
+ * NUnit test for WriteMessagesToHDF5. A context holds two warnings in a RuleErrorList, a module
  * name and a group path, and the task is given the context keys to read them from. After Execute,
  * the substitute storage registered for the HDF5 path must have received WriteRows for that group
- * and the Messages table. The call must carry exactly one message matching the warning, followed
- * by 0 and the module name.
+ * and the Messages table. The call must carry exactly one message for each warning and no others,
+ * followed by 0 and the module name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,14 @@
     {
         private const string Path = "C:/some/path/WriteMessages.h5";
 
+        // Runs after a failed check as well, so the storage is never left behind for other tests to
+        // find through the shared service.
+        [TearDown]
+        public void UnregisterStorage()
+        {
+            ResultsStorageService.Instance.Unregister(Path);
+        }
+
         [Test]
         public void WriteRowsIsCalledOnExecute()
         {
@@ -37,7 +45,8 @@
                 ["CalculationModule"] = "SomeCalculationModuleName",
                 ["ErrorList"] = new RuleErrorList()
                 {
-                    new GALDALOR.Common.Message("SomeText", "SomeDescription", MessageType.Warning)
+                    new GALDALOR.Common.Message("SomeText", "SomeDescription", MessageType.Warning),
+                    new GALDALOR.Common.Message("OtherText", "OtherDescription", MessageType.Warning)
                 },
                 ["GroupPath"] = "SomeGroup"
             };
@@ -51,16 +60,19 @@
             };
             writeMessages.Execute(context);
 
-            // SingleOrDefault gives non-null only when exactly one message matches the predicate,
-            // and it throws if several do; the check against the string Warning shows the message
-            // type is written as text.
-            storage.Received().WriteRows("SomeGroup", "Messages", Arg.Is<IEnumerable<WriteMessagesToHDF5.Message>>(_ =>
-                _.SingleOrDefault(
-                    message => message.CalculationModuleName == "SomeCalculationModuleName" && message.Type == "Warning" &&
-                        message.Text == "SomeText" && message.Description == "SomeDescription") != null), 0, "SomeCalculationModuleName");
-            // Unregistering by path keeps this storage from being found by other tests through the
-            // shared service.
-            ResultsStorageService.Instance.Unregister(storage.Path);
+            // The total count rules out rows that belong to neither warning; the order of the rows
+            // is left open.
+            storage.Received(1).WriteRows("SomeGroup", "Messages", Arg.Is<IEnumerable<WriteMessagesToHDF5.Message>>(_ =>
+                _.Count() == 2 &&
+                _.Count(message => IsWarningRow(message, "SomeText", "SomeDescription")) == 1 &&
+                _.Count(message => IsWarningRow(message, "OtherText", "OtherDescription")) == 1), 0, "SomeCalculationModuleName");
+        }
+
+        // The check against the string Warning shows the message type is written as text.
+        private static bool IsWarningRow(WriteMessagesToHDF5.Message message, string text, string description)
+        {
+            return message.CalculationModuleName == "SomeCalculationModuleName" && message.Type == "Warning" &&
+                message.Text == text && message.Description == description;
         }
     }
 }
